The ending screen does not clean up everything it spawns. Opening it a second time without closing it first leaves the previous crowd of 28 characters in the scene and stacks a new crowd on top. The food object built by loadFood is never removed, neither by a later loadFood call nor when the screen closes. The split-object root is also left rotated to zero and lifted to y = 1000. After Close, the scene should hold none of the screen's objects, and the shared root should be back where it was before the food was loaded.

The screen owns two kinds of spawned objects, and only one of them is tracked. loadPeps creates 28 character instances and appends each one to the public Peps list. clearObjects, which Close calls, destroys whatever Peps holds and then empties it. That covers the normal path of Open followed by Close. loadPeps never looks at what Peps already contains, though. Open calls loadPeps unconditionally, so a second Open while the screen is still up adds another 28 instances. Every earlier instance stays alive in the scene.

Here is a concrete case. Menu_Result opens this menu with "DefaultOpen". If that happens twice before Close, Peps ends up with 56 entries, the first 28 still rendered beneath the new crowd, and Open's reset of animationSet makes OnUpdateSub call Smile on all 56. After the change, the second loadPeps destroys and forgets the first 28 before spawning the new ones. Peps holds exactly 28 again.

loadFood is worse. It instantiates a FoodObjectPrefab copy, parents it under the SplitObjectController's rootObjects transform, enables gravity on it, and marks it IsFirst. The result is never stored anywhere. clearObjects cannot reach it, so the food survives Close. Calling loadFood again drops a second physics object under the same root next to the first. Both carry IsFirst = true, which is probably not something the split-object logic expects to see twice.

loadFood also changes shared state on that root. It zeroes the root's localRotation and sets its localPosition to (0, 1000, 0). Nothing ever puts these back. The root belongs to a singleton, so whatever uses it after the ending screen is probably meant to find it where it was. Today that user gets it lifted and rotated by a menu that has already closed.

I see two ways to fix the food. One is to push the food into Peps so clearObjects destroys it along with the characters. That would be the smallest change, but it mixes the objects up in a way that breaks other code. OnUpdateSub runs GetComponent<Pep>().Smile() on every entry of Peps. The food has no Pep component, so that call would fail on the first frame after an Open. And loadPeps would need to clear its own crowd without touching a food that was loaded earlier. So I keep a separate private list of food objects next to Peps. Peps stays public and keeps its meaning, since other setup code probably assigns or inspects it.

For the same reason, I split the destroy loop in two. One helper destroys and empties Peps. A second does the same for the food list. A third puts the root back. clearObjects becomes the three in sequence, so Close still tears everything down in a single call, and its existing name and public signature stay as they are. loadPeps calls only the character helper at its start. Re-opening therefore replaces the crowd but leaves an already loaded food alone. loadFood calls only the food helper at its start. Each call then replaces the previous food instead of piling a second physics body onto the root.

Restoring the root needs its state from before the first change. In loadFood I record the root's localPosition and localRotation just before the line that zeroes the rotation, guarded by a flag so the values are taken only once. Without the flag, a second loadFood would record (0, 1000, 0) and the identity rotation, and the true original would be lost. The restore helper does nothing when the flag is clear. That covers the common case where the ending screen closes without loadFood ever having run, so the root is not moved to a default vector. After restoring, it clears the flag, so the next loadFood records a fresh original.

An example: the root starts at localPosition (0, 50, 0) with some rotation R. loadFood(7) is called twice, then Close. Under the present lines, two food objects hang under a root at (0, 1000, 0) with zero rotation, and both remain after Close. Under the new lines, the second call destroys the first food before building its own. The recorded state is still (0, 50, 0) and R. Close destroys the second food and puts the root back at (0, 50, 0) with rotation R.

I should check whether the second loadFood ends up with the same placement as the first, because the root has already moved by then. The food is instantiated at the root's current localPosition and then parented, so its local offset comes out at zero either way, at least while the root has no parent or scale of its own, which is probably the case. Its world rotation is the identity, and the root's rotation is zeroed before parenting, so its local rotation is the identity both times too. That behaviour does not change.

Unity's Destroy is deferred to the end of the frame. So the old characters or the old food still exist for the rest of the frame in which they are cleared. That is harmless here. They have already been removed from their lists, so OnUpdateSub will not call Smile on a dying character. The new food is built independently of the old one, so nothing reads the old object either.

The comment in loadFood about resetting the root's rotation and lifting it stays accurate, because both steps still happen. I extend it to say the original placement is kept for restoring. The comment on Peps still holds, since clearObjects still destroys and empties it. The new food list gets a matching comment. Open, the button handler and the row layout inside loadPeps do not change.

A test should pin down four things. Calling Open twice leaves exactly 28 entries in Peps, and the first batch has been destroyed. Calling loadFood twice leaves a single live food under the root. After Close, no food remains, and the root's localPosition and localRotation match the values it had before the first loadFood. Closing without any loadFood leaves the root untouched.

@@ -25,6 +25,14 @@
     /// </summary>
     public List<GameObject> Peps = new List<GameObject>();
     public GameObject FoodObjectPrefab;
+    /// <summary>
+    /// Food objects built by loadFood; clearObjects destroys and empties them as well.
+    /// </summary>
+    List<GameObject> Foods = new List<GameObject>();
+    // Placement of the split-object root before loadFood first moved it; clearObjects restores it.
+    bool rootStateSaved;
+    Vector3 savedRootPosition;
+    Quaternion savedRootRotation;
     bool animationSet;
 
     public override void Open(string animationName)
@@ -82,6 +90,10 @@
     }
     public void loadPeps()
     {
+        // A second Open without a Close in between would otherwise keep the previous crowd in the
+        // scene and stack a new one on top of it. Any loaded food is left alone.
+        clearPeps();
+
         float startPostion = 0f;
         float startPostionY = 0f;
 
@@ -135,6 +147,9 @@
     }
     public void loadFood(int objectId)
     {
+        // Only one food object belongs to the screen at a time; an earlier one is discarded.
+        clearFoods();
+
         var _camera = Camera.mainCamera;
         // The max of the two constants always yields 88.
         _camera.fieldOfView = Mathf.Max(60f, 88f);
@@ -156,22 +171,59 @@
 
 
         // The root's rotation is reset before the food is attached, and the root is then lifted to
-        // y = 1000 with the food, which has gravity enabled.
+        // y = 1000 with the food, which has gravity enabled. Its placement from before the first
+        // such change is kept so that clearObjects can put it back.
+        if (!rootStateSaved)
+        {
+            Transform rootTransform = EL_Singleton<SplitObjectController>.GetInstance().rootObjects.transform;
+            savedRootPosition = rootTransform.localPosition;
+            savedRootRotation = rootTransform.localRotation;
+            rootStateSaved = true;
+        }
         EL_Singleton<SplitObjectController>.GetInstance().rootObjects.transform.localRotation = Quaternion.Euler(0, 0, 0);
         result.transform.parent = EL_Singleton<SplitObjectController>.GetInstance().rootObjects.transform;
         result.transform.localScale = new Vector3(300f, 300f, 300f);
         result.transform.rigidbody.isKinematic = false;
         result.transform.rigidbody.useGravity = true;
         result.GetComponent<SplitObject>().IsFirst = true;
+        Foods.Add(result);
         EL_Singleton<SplitObjectController>.GetInstance().rootObjects.transform.localPosition = new Vector3(0f, 1000f, 0f);
     }
 
     public void clearObjects()
     {
+        clearPeps();
+        clearFoods();
+        restoreRoot();
+    }
+
+    void clearPeps()
+    {
         foreach (var obj in Peps)
         {
             Destroy(obj);
         }
         Peps.Clear();
     }
+
+    void clearFoods()
+    {
+        foreach (var obj in Foods)
+        {
+            Destroy(obj);
+        }
+        Foods.Clear();
+    }
+
+    void restoreRoot()
+    {
+        if (!rootStateSaved)
+        {
+            return;
+        }
+        Transform rootTransform = EL_Singleton<SplitObjectController>.GetInstance().rootObjects.transform;
+        rootTransform.localPosition = savedRootPosition;
+        rootTransform.localRotation = savedRootRotation;
+        rootStateSaved = false;
+    }
 }
